Some queries keep hold of the collections the caller passes in, although the request is only queued when the method returns. If the caller clears or refills its song id, party mix id, data option or query parameter collection afterwards, the pending request changes with it and can ask the server for the wrong things.

Each query should send what its collections contained when it was called. Lazy sequences will therefore be read during the call, and any exception they throw will surface there, with nothing queued. Null and empty collections must keep reaching the request as null and empty.

Four of the queries that take collections, GetMetadataLists, KaraokeGet, KaraokeGetFilteredListInfoByIds and KaraokeGetPartyMixesByIds, all do the same thing with them: they assign the argument straight to a property of the request. No elements are copied, only the reference. The request is then passed to QueueRequest and a promise goes back to the caller. From that moment the caller and the queued request share one collection, and nothing in the signature tells the caller so.

That sharing matters because queueing is not sending. The method returns a Promise precisely because the answer comes later, and the request manager probably reads the properties only when it builds the outgoing message. I have not confirmed the exact moment, but the fix should not depend on it. Whatever the manager does, a request that has been handed over should describe the call as it was made, not whatever the caller's list looks like some frames later.

Take KaraokeGet with a list holding "a" and "b". Under the present lines, KaraokeSongIdList is that very list. If the caller calls Clear on it right after KaraokeGet returns, to reuse it for the next batch, the queued request now has zero ids. If the caller refills it with "c", the first request asks for "c", and two promises may both deliver the same song. With a copy made during the call, the first request still holds "a" and "b" in that order, whatever happens to the caller's list.

The IEnumerable parameters have a second variant of the problem. A caller can pass GetMetadataLists a filtered LINQ sequence over some list of parameters. Today the filter has not run when the method returns; it runs when something enumerates Queries. If the underlying list has two matching entries at the time of the call and a third is added before the request is read, three parameters are sent. Copying runs the filter during the call and fixes the result at two.

Lazy sequences also fail in an awkward place. If the iterator throws, the exception currently appears wherever the request is read, probably deep in the request manager, far from the code that built the sequence. It might not even reach the caller's promise. Reading the sequence inside the query method moves that exception to the call itself, before QueueRequest is reached, so nothing half-valid is queued. That is a visible difference for such callers, and I consider it part of the wanted outcome.

A related gain is that the sequence is read only once by this code. If the request is serialised twice, for instance because it is retried, a lazy sequence is evaluated twice today and could give two different answers, or nothing at all the second time if it is backed by a one-shot source. I cannot say whether retries happen, so this is a side benefit and not the main argument. With a list in the request, any number of reads gives the same elements.

I could ask callers to pass a fresh collection each time and simply document that. It would be the smallest change, but it leaves the trap in place and relies on every call site remembering it. The comments on GetMetadataLists and KaraokeGet already say the collections are handed over as given, and that wording does not warn anyone that later changes leak into the request. The place that knows the request outlives the call is the query method, so the copy belongs there.

Another option is to make the copy inside the request classes or in the request manager. The manager sees a general request object, so it would have to know about each property, and copying there would have to happen at queue time anyway. Copying in the setters would spread the same rule over several classes that may have other users. Doing it where the argument is assigned keeps the rule next to the parameter it protects, and the change stays in one class.

There are seven assignments to treat: one in GetMetadataLists, two in KaraokeGet, one in the filtered info query and three in the party mix query. Writing a null check plus a list constructor seven times would be noisy, so I want one small private generic method, Snapshot, that returns a List of the element type. It is static because it needs nothing from the instance, and it works for strings, DataOption and QueryParam alike.

Null needs deliberate handling. The List constructor throws ArgumentNullException for a null sequence, whereas the present assignments accept null without complaint. DataOptions in particular may well be left null by callers who want the default fields, so a copy that rejects null could break calls that work today. Snapshot therefore returns null for null, and the request receives exactly what it receives now. An empty collection becomes an empty list, which is a different value from null and stays that way.

The types line up without touching any signature. KaraokeSongIdList and PartyMixIds accept an IList of string today, and a List of string converts to that. The data option properties and Queries accept an IEnumerable, which a List satisfies as well. One small difference is that a caller passing an array used to put the array itself into the request, and the request now holds a List with the same elements in the same order. Code that only reads the collection should not care.

The copy is shallow. If QueryParam is a mutable class and a caller changes one of its instances after the call, the queued request still sees that change. Cloning elements would require knowledge of the type that does not belong here, and strings have no such problem. Nor does the copy protect against another thread modifying the list while the constructor is reading it; that remains the caller's responsibility, as with any method that enumerates its argument. The comment on the helper should state the shallow part plainly so nobody assumes more.

The comments have to follow the behaviour. GetMetadataLists and KaraokeGet both describe the arguments as handed to the request as given, which stops being true, so those summaries need rewriting. The other two summaries do not become false, but their readers should learn the same rule. The opening comment, which explains how the class turns calls into requests, is the right place to state the general principle, so that the next query taking a collection follows it.

A test should use a request manager stub that keeps the queued request and does not complete it. It calls KaraokeGet with "a" and "b", clears the list, and checks that the captured request still holds both ids in order. The same shape covers both data option arguments of the party mix query, the filtered query and GetMetadataLists. Further cases should pin that null stays null, that an empty list stays empty, and that a throwing iterator raises its exception from the call with nothing queued.

@@ -6,6 +6,10 @@
  * while calls with no useful payload turn success into a CyrodorVoid promise fulfilled with null.
  * The session provider is read only by the privacy-policy and terms methods, to choose between the
  * session and sessionless request variants.
+ *
+ * A queued request may be read after the query method has returned. Collections passed in by the
+ * caller are therefore copied during the call and never stored in a request directly, so that a
+ * request always describes the call as it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +211,15 @@
 		}
 
 		/// <summary>
-		/// The query parameters are handed to the request as given and are not inspected here.
+		/// The query parameters are copied during the call and their contents are not inspected
+		/// here. A lazy sequence is read once, before queueing, so an exception thrown by it
+		/// reaches the caller directly and nothing is queued. A null sequence stays null.
 		/// </summary>
 		public Promise<PaginatedListCollection, Error> GetMetadataLists(IEnumerable<QueryParam> query)
 		{
 			GetMetadataLists request = (GetMetadataLists) this.requestFactory.Get(BaseRequest.RequestType.GetMetadataLists);
-			request.Queries = query;
+			// The caller may change its collection while the request is still waiting in the queue.
+			request.Queries = Snapshot(query);
 
 			Promise<PaginatedListCollection, Error> promise = new Promise<PaginatedListCollection, Error>();
 			this.requestManager.QueueRequest(request).ChainResultTo(promise);
@@ -353,14 +360,17 @@
 		}
 
 		/// <summary>
-		/// Song ids and data options are handed to the request as given; this method does not check
-		/// them for null or empty.
+		/// Song ids and data options are copied during the call, so the caller can clear or refill
+		/// its id list for the next batch as soon as this method returns. Neither argument is
+		/// rejected for being null or empty: null reaches the request as null, and an empty
+		/// collection as an empty one.
 		/// </summary>
 		public Promise<KaraokeSongList, Error> KaraokeGet(IList<string> karaokeSongIdList, IEnumerable<DataOption> dataOptions)
 		{
 			KaraokeGetRequest request = (KaraokeGetRequest) this.requestFactory.Get(BaseRequest.RequestType.KaraokeGet);
-			request.DataOptions = dataOptions;
-			request.KaraokeSongIdList = karaokeSongIdList;
+			// Both collections belong to the caller and may change before the request is sent.
+			request.DataOptions = Snapshot(dataOptions);
+			request.KaraokeSongIdList = Snapshot(karaokeSongIdList);
 			Promise<KaraokeSongList, Error> promise = new Promise<KaraokeSongList, Error>();
 			this.requestManager.QueueRequest(request).ChainResultTo(promise);
 			return promise;
@@ -368,7 +378,9 @@
 
 		/// <summary>
 		/// The artist genre filter goes to the request's ArtistGenreIdFilter, and the four filters
-		/// are set by name, so their order differs from the parameter order without effect.
+		/// are set by name, so their order differs from the parameter order without effect. The
+		/// filters are immutable strings and are assigned directly; the data options are copied
+		/// during the call, with null staying null.
 		/// </summary>
 		public Promise<KaraokeFilteredListInfo, Error> KaraokeGetFilteredListInfoByIds(string karaokeGenreIdFilter, string karaokeArtistGenreIdFilter, string languageCodeFilter, string eraCodeFilter, IEnumerable<DataOption> dataOptions)
 		{
@@ -377,7 +389,8 @@
 			request.ArtistGenreIdFilter = karaokeArtistGenreIdFilter;
 			request.EraCodeFilter = eraCodeFilter;
 			request.LanguageCodeFilter = languageCodeFilter;
-			request.DataOptions = dataOptions;
+			// Only the data options can change after the call, so only they need a copy.
+			request.DataOptions = Snapshot(dataOptions);
 			Promise<KaraokeFilteredListInfo, Error> promise = new Promise<KaraokeFilteredListInfo, Error>();
 			this.requestManager.QueueRequest(request).ChainResultTo(promise);
 			return promise;
@@ -401,14 +414,16 @@
 
 		/// <summary>
 		/// Separate data options let the mix fields and the embedded song fields be chosen
-		/// independently.
+		/// independently. The ids and both sets of options are copied during the call, each on its
+		/// own, so passing the same collection for both options is fine. Null arguments stay null.
 		/// </summary>
 		public Promise<KaraokePartyMixList, Error> KaraokeGetPartyMixesByIds(IList<string> partyMixIds, IEnumerable<DataOption> partyMixDataOption, IEnumerable<DataOption> karaokeSongDataOption)
 		{
 			KaraokeGetPartyMixesByIdsRequest request = (KaraokeGetPartyMixesByIdsRequest) this.requestFactory.Get(BaseRequest.RequestType.KaraokeGetPartyMixesByIds);
-			request.PartyMixDataOptions = partyMixDataOption;
-			request.KaraokeSongDataOptions = karaokeSongDataOption;
-			request.PartyMixIds = partyMixIds;
+			// All three collections belong to the caller and may change before the request is sent.
+			request.PartyMixDataOptions = Snapshot(partyMixDataOption);
+			request.KaraokeSongDataOptions = Snapshot(karaokeSongDataOption);
+			request.PartyMixIds = Snapshot(partyMixIds);
 			Promise<KaraokePartyMixList, Error> promise = new Promise<KaraokePartyMixList, Error>();
 			this.requestManager.QueueRequest(request).ChainResultTo(promise);
 			return promise;
@@ -495,5 +510,22 @@
 		protected virtual void Dispose(bool disposing)
 		{
 		}
+
+		/// <summary>
+		/// Copies a caller's collection into a new list, in enumeration order, so that a queued
+		/// request does not follow later changes to it. The copy is shallow: the elements
+		/// themselves are shared with the caller.
+		/// </summary>
+		private static List<T> Snapshot<T>(IEnumerable<T> items)
+		{
+			// Null is passed on instead of being turned into an empty list, because a request can
+			// tell an absent collection from an empty one.
+			if (items == null)
+			{
+				return null;
+			}
+
+			return new List<T>(items);
+		}
 	}
 }
